A connecting object refuses to start or end at itself, but it does not notice when it gets there by a detour. One association may start at a second one that already starts at the first, and the same works over any number of connecting objects. Such a circle has no meaning in a diagram, and anything that follows the ends from one to the next may never finish.

Setting a source or target that closes a circle should be refused with an ArgumentException that names the connections involved, leaving both ends as they were. Every other connection should work as today.

The rule for what a connecting object may be attached to is in CanConnect, and the base version only asks whether the element is something other than the object itself. That catches the shortest possible loop and no other. SetSource and SetTarget rely on that answer alone: once it is true, they release the old end and store the new one.

An end is any BPMNElement, and BPMNConnectingObject derives from BPMNElement, so an end can itself be a connecting object. That is legitimate, for example an association that points at a flow to annotate it. It also means that ends form chains, and a chain can close. The direct test against this is really the one-step case of a wider rule: following the ends must never lead back to where one started.

Take two associations named A1 and A2, with A2 already starting at A1. Calling SetSource on A1 with A2 asks CanConnect whether A2 differs from A1, which it does, so the call is accepted. From then on A1 starts at A2 and A2 starts at A1, and neither is anchored to anything else through its source. Code that resolves a source by walking on until it meets something that is not a connecting object would go round for ever.

With the new check, the same call looks at A2, follows its source to A1, recognises the object being changed and refuses. The message reads "A1 can not start at A2, because its ends lead back: A1 - A2 - A1." A longer case works alike: if A2 starts at A3 and A3 ends at A1, SetTarget on A1 with A2 gives "A1 can not end at A2, because its ends lead back: A1 - A2 - A3 - A1." Today that call goes through as well.

I considered widening CanConnect itself, since it already holds the self test. But it is virtual, and BPMNMessageFlow and BPMNSequenceFlow override it; whether they consult the base version would still have to be checked. The rule about circles does not depend on the kind of connecting object, so I want it where no override can drop it: in the two setters, right after the CanConnect test. BPMNAssociation probably inherits the base rule and is the kind where this matters most. The order also keeps the existing refusals and their texts as they are, because they still come first.

The search has to look at both ends of each connecting object it meets, because a loop may run through a source at one step and a target at the next. It reads the private fields instead of the getters, since BPMNSequenceFlow hides GetTarget with a version of its own, and I want the plain stored ends. It returns the objects it passed so that the message can name them. In a chain of three or more, hearing only that the new end is unsuitable would leave the user guessing which connection to change.

Termination needs a thought, as the search is recursive and keeps no record of visited objects. The fields are private and, as far as the setters are the only way to fill them, every stored connection has passed the check, so no circle can exist for the search to get caught in. The object's own present ends do not matter either: the search stops as soon as it reaches this object, so an end that is about to be replaced can not cause a false refusal.

Null stays valid input. The setters already accept it to clear an end, and the search treats it like any element that is not a connecting object, so clearing is never refused. Ordinary elements such as tasks or events stop the search at once. Because the check runs before the old end is released, a refused call leaves the stored source or target and the flows counted on the elements untouched.

One consequence for callers deserves attention. ObjectModelUpdater and BPMNElementModel set the ends of connectors one after the other. If a drawing is changed so that A2 hangs on A1 where A1 used to hang on A2, updating A2 first meets the old state of A1 and is refused. The setters can already throw ArgumentException for unsuitable elements, so those callers probably cope with a refusal, but that has to be checked along with the order of updates.

Tests should pin down the two-step circle through sources, a longer one that mixes sources and targets, and the fact that after a refusal the previous end is still in place. They should also show what remains allowed: an association on a flow that runs between ordinary elements, two associations on the same flow, clearing an end, and attaching in the opposite direction once the first connection has been cleared. The comments on the class, on CanConnect and on both setters need to state the wider rule too.

@@ -4,7 +4,10 @@
 
 namespace PelvoLin.ProcessModeler.Core.ObjectModel.ConnectingObject
 {
-	/// <summary>A connecting object (sequence flow, message flow, association) from a source to a target element.</summary>
+	/// <summary>
+	/// A connecting object (sequence flow, message flow, association) from a source to a target element.
+	/// An end may be a connecting object too, but following the ends never leads back to the same object.
+	/// </summary>
 	public abstract class BPMNConnectingObject : BPMNElement
 	{
 		private BPMNElement source;
@@ -14,7 +17,10 @@
 		{
 		}
 
-		/// <summary>Whether the element may be the source; the kinds of connecting object narrow it.</summary>
+		/// <summary>
+		/// Whether the element may be the source or the target; the kinds of connecting object narrow it.
+		/// Circles over several connecting objects are refused apart from this, for every kind.
+		/// </summary>
 		protected virtual bool CanConnect(BPMNElement element)
 		{
 			return element != this;
@@ -40,11 +46,16 @@
 			return target != null;
 		}
 
-		/// <summary>Sets the source (also the value of SourceRef); the element then counts it among its outgoing flows. Refused (ArgumentException) for an element it can not start at.</summary>
+		/// <summary>
+		/// Sets the source (also the value of SourceRef); the element then counts it among its outgoing flows.
+		/// Refused (ArgumentException) for an element it can not start at, and for a connecting object
+		/// the ends of which lead back to this one. The source stays as it was then.
+		/// </summary>
 		public void SetSource(BPMNElement element)
 		{
 			if (element != null && !CanConnect(element))
 				throw new ArgumentException(Name + " can not start at " + element.Name + ".");
+			RefuseCircle(element, "start at");
 			if (source != null)
 				source.RemoveOutgoing(this);
 			source = element;
@@ -53,17 +64,57 @@
 			SetEndAttribute("SourceRef", element);
 		}
 
-		/// <summary>Sets the target (also the value of TargetRef); the element then counts it among its incoming flows. Refused (ArgumentException) for an element it can not end at.</summary>
+		/// <summary>
+		/// Sets the target (also the value of TargetRef); the element then counts it among its incoming flows.
+		/// Refused (ArgumentException) for an element it can not end at, and for a connecting object
+		/// the ends of which lead back to this one. The target stays as it was then.
+		/// </summary>
 		public void SetTarget(BPMNElement element)
 		{
 			if (element != null && !CanConnect(element))
 				throw new ArgumentException(Name + " can not end at " + element.Name + ".");
+			RefuseCircle(element, "end at");
 			if (target != null)
 				target.RemoveIncoming(this);
 			target = element;
 			if (element != null)
 				element.AddIncoming(this);
 			SetEndAttribute("TargetRef", element);
+		}
+
+		// Throws if the element, taken as an end, would close a circle; the message names the way round.
+		private void RefuseCircle(BPMNElement element, string verb)
+		{
+			ArrayList wayBack = FindWayBack(element);
+			if (wayBack == null)
+				return;
+			string names = "";
+			foreach (BPMNConnectingObject connector in wayBack)
+				names += " - " + connector.Name;
+			throw new ArgumentException(Name + " can not " + verb + " " + element.Name
+				+ ", because its ends lead back: " + Name + names + ".");
+		}
+
+		// The connecting objects from the element to this one, both included, or null if its ends do not lead here.
+		// It comes to an end because the setters let no circle arise.
+		private ArrayList FindWayBack(BPMNElement element)
+		{
+			BPMNConnectingObject connector = element as BPMNConnectingObject;
+			if (connector == null)
+				return null;
+			ArrayList wayBack;
+			if (connector == this)
+				wayBack = new ArrayList();
+			else
+			{
+				wayBack = FindWayBack(connector.source);
+				if (wayBack == null)
+					wayBack = FindWayBack(connector.target);
+				if (wayBack == null)
+					return null;
+			}
+			wayBack.Insert(0, connector);
+			return wayBack;
 		}
 
 		// The attribute of the BPMN description that names the end (SourceRef, TargetRef) holds it too.
